When a cache class is itself subclassed, marked argument properties and the marked value method that the parent declares as private or static are ignored for instances of the subclass. The cached value can go stale without notice, or reading it fails with "GetNewValue Function not found". Marked members should count wherever in the class hierarchy they are declared. Members already found must keep their order and precedence.

Both Arguments and GetNewValue ask this.GetType() for its members with the Public, Instance, NonPublic and Static flags. That looks exhaustive, but reflection on a type leaves out two groups of inherited members: private ones declared in a base class, and static ones unless FlattenHierarchy is given. A cache class that declares a private argument therefore works when it is instantiated directly and quietly loses that argument as soon as someone derives from it.

Take a class A with a private property Rate marked CacheArgumentAttribute, a protected marked value method, and an empty subclass B. For an A instance, Arguments holds one entry for Rate. For a B instance it holds none, so when Rate goes from 5 to 6 there is nothing to compare and the value computed for 5 probably stays. If A's value method is private as well, GetNewValue on B throws "GetNewValue Function not found". With the new lines B gets the Rate entry from the pass over A, and the private method is found there and invoked.

Adding FlattenHierarchy is the tempting short fix, but it only brings in public and protected statics, never private members. Walking the base types and taking everything each one declares goes too far the other way. An overridden property would appear once for the override and again for the base declaration, and because IsDefined is called with inherit set to false, a base attribute that the override deliberately does not repeat would start to count. So I walk from the runtime type upwards, accept everything at the first level exactly as today, and at each base level accept only members declared there that are private or static. Those are precisely the ones the first level cannot return, so nothing is collected twice.

For properties I judge by the getter, fetched with GetGetMethod(true) so that non-public getters are included. A write-only property yields null there, and the base levels skip it, since it has no value to compare. The order is kept: the runtime type's results come first and base additions follow. In GetNewValue a marked method found at the first level still wins, then the nearest base. The exception remains for a hierarchy with no marked method at all, and its comment has to say so, as does the file header, which speaks only of the derived class. One visible consequence is that a marked static property in a base class counts even if a subclass hides it with a property of the same name; at worst that probably causes an extra recomputation.

Tests should pin down a subclass of a cache with a private marked property and a private marked method, the same with static members, and a grandchild class so that more than one level is crossed. An overridden marked property should still give a single entry, and an override without the attribute should still give none. The property argument wrappers receive a PropertyInfo taken from the base type; they probably just read it against the instance, which works for private getters, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Recomputes the cached value by reflection over the derived class. Arguments collects each
+ * Recomputes the cached value by reflection over the derived class and its bases. Arguments collects each
  * property marked CacheArgumentAttribute, static or non-public ones too, and wraps it in an
  * argument object. Collection-valued properties compare in order, by equality or element by
  * element, depending on their attributes. GetNewValue runs the value method marked
@@ -50,11 +50,14 @@
 			get
 			{
 				ArrayList resultList = new ArrayList();
-				PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
-				foreach (PropertyInfo info in properties)
+				for (Type type = this.GetType(); type != null; type = type.BaseType)
 				{
-					if (info.IsDefined(typeof(CacheArgumentAttribute), false))
-						resultList.Add(CreatePropertyArg(info));
+					PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
+					foreach (PropertyInfo info in properties)
+					{
+						if (IsFirstSeenAt(type, info.GetGetMethod(true)) && info.IsDefined(typeof(CacheArgumentAttribute), false))
+							resultList.Add(CreatePropertyArg(info));
+					}
 				}
 				return (IArgumentValue[]) resultList.ToArray(typeof(IArgumentValue));
 			}
@@ -65,19 +68,30 @@
 		/// </summary>
 		override protected object GetNewValue()
 		{
-			Type type = this.GetType();
-			MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
-			foreach (MethodInfo info in methodInfos)
+			for (Type type = this.GetType(); type != null; type = type.BaseType)
 			{
-				if (info.IsDefined(typeof(CacheGetValueAttribute), false))
+				MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
+				foreach (MethodInfo info in methodInfos)
 				{
-					// The method is invoked with no arguments, and its return value becomes the
-					// new cached value.
-					return info.Invoke(this, null);
+					if (IsFirstSeenAt(type, info) && info.IsDefined(typeof(CacheGetValueAttribute), false))
+					{
+						// The method is invoked with no arguments, and its return value becomes the
+						// new cached value.
+						return info.Invoke(this, null);
+					}
 				}
 			}
-			// Thrown when no method in the class carries CacheGetValueAttribute.
+			// Thrown when no method in the class or its bases carries CacheGetValueAttribute.
 			throw new Exception("GetNewValue Function not found");
+		}
+
+		// Reflection over a class omits the private and static members of its bases, so only
+		// those are taken from a base type. Everything else was returned for the class itself.
+		bool IsFirstSeenAt(Type type, MethodInfo method)
+		{
+			if (type == this.GetType())
+				return true;
+			return method != null && method.DeclaringType == type && (method.IsPrivate || method.IsStatic);
 		}
 	}
 }
